WinAvEvent documents its DateTime property as the value for sorting events, but that value is local time. When clocks go back in autumn an hour repeats, and two events from that hour can sort the wrong way round, so an older event may pass for the newest.

Events should be sortable directly, oldest first, by the moment they really happened whatever the machine's time zone, with events of the same second ordered by event id. DateTime and DateAsUnixTimeStamp must keep returning what they return today. Code that sorts on DateTime can move over separately. The comments should stop recommending DateTime for sorting.

The summary on DateTime says it is used for event sorting. The getter parses Date with AssumeUniversal and without AdjustToUniversal, so the text is read as UTC but the result comes back in local time with Kind Local. That suits a value shown to a user and does not suit a sort key, because DateTime comparison looks only at the clock reading and ignores both Kind and offset.

For most of the year the two orders agree, since a fixed offset moves every event by the same amount. They part when daylight saving ends. The local clock runs through the same hour twice, so a later event in the second pass can carry an earlier clock reading than an event in the first pass. A sort on DateTime then swaps them without any error, and whatever takes the first or last element as the newest event gets the wrong one.

Take a machine on Central European time and two events dated 2023-10-29T00:30:00 and 2023-10-29T01:10:00. The change back to winter time is at 01:00 UTC, so the first becomes 02:30 local and the second 02:10 local. Compared through DateTime, the second event sorts before the first, although it happened forty minutes later. Their DateAsUnixTimeStamp values are 1698539400 and 1698541800, which are in the right order. With the new CompareTo, the first event compared with the second gives a negative number, and the reverse gives a positive one.

The timestamp is right even in that hour because a local DateTime produced by converting from UTC remembers internally which of the two passes it belongs to, and ToUniversalTime honours that. The comparison operators do not. So the class already holds a correct key and simply points readers at the wrong property. I let CompareTo rest on DateAsUnixTimeStamp rather than parse the text a second way. The format has whole seconds only, so the cast to long loses nothing that could matter for the order, and I say so in the comment there, which now talks about fractions that cannot occur.

The obvious alternative is to add AdjustToUniversal and have DateTime return UTC. It would repair every sort on that property at once, but it would also change what other callers receive. AvAppStatusesRepository passes winAvEvent.DateTime to FormatEventDateTime to build a status text, and WinAvEventExtensions calls ToUnixTime on it. The first would probably start showing times shifted by the local offset, and the second depends on how that helper treats Kind, which would have to be checked. I don't want a fix for ordering to alter displayed times, so DateTime keeps its value and only its comments change.

Giving the class IComparable<WinAvEvent> puts the rule where the date is understood, and a plain Sort or an OrderBy on the event itself then picks it up. It affects nothing that works today, because sorting several events without a key or comparer currently fails for lack of a comparison. The data contract is also untouched: the interface adds a method, not a data member, so the serialized names and values stay as they are. The limit is that code which still sorts on DateTime keeps the fault until it moves over, and that is a separate step in those files.

Ties need a decision. Dates are whole seconds, so several events can easily share one, and List.Sort makes no promise about the order of equal elements. I fall back to EventId, which makes the result repeatable. Ids probably grow as events are recorded, so this most likely also matches the true order within a second, but even if they don't, a fixed order is better than an arbitrary one.

For null I follow the usual convention that any instance comes after it, so CompareTo returns 1. A Date that is missing or malformed still throws, just as reading DateTime does, and I prefer that to quietly giving a broken event some place in the list. Inside List.Sort such an exception arrives wrapped in an InvalidOperationException. Each comparison parses both dates, which costs more than a stored number would, but Date is settable and the class derives its other forms on each read, so I leave it that way.

A test should sort the two October events given in reverse and expect 00:30 before 01:10. That expectation holds in every time zone, but only a machine in a zone that repeats that hour would expose a return to local comparison, so the test should say so. Further cases are two events with the same date and different ids, a comparison with null, and a check that DateTime still has Kind Local.

@@ -2,7 +2,8 @@
  * Holds one antivirus event as read through its data-contract names, keeping the date as text and
  * deriving parsed forms on each read. DateTime parses Date against DateTimeFormat as UTC, and
  * DateAsUnixTimeStamp builds on that, so both throw when Date is null or does not match the
- * format.
+ * format. CompareTo orders events by that timestamp and not by the local DateTime, and throws
+ * in the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 namespace Dalrotia.OE.AvConnector.Interface
 {
     [DataContract]
-    public class WinAvEvent
+    /// <summary>
+    /// One antivirus event. Events sort from oldest to newest by the moment they happened,
+    /// independently of the time zone of the machine.
+    /// </summary>
+    public class WinAvEvent : IComparable<WinAvEvent>
     {
         /// <summary>
         ///  Date format; used only for date conversion.
@@ -26,21 +31,27 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// DateTime variable used for event sorting.
+        /// The event's date in local time, meant for display.
+        /// To sort events, compare the events themselves (see <see cref="CompareTo"/>).
         /// </summary>
         public DateTime DateTime
         {
             // AssumeUniversal without AdjustToUniversal reads the text as UTC but returns the
             // value in local time with Kind Local. The next property converts it back to UTC
             // before it subtracts the epoch.
+            // Two such values compare by clock reading alone. In the hour that repeats when
+            // daylight saving ends, a later event can therefore look earlier, so this value
+            // is no sort key.
             get { return DateTime.ParseExact(Date, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
         }
 
         /// <summary>The event's date as Unix time (seconds).</summary>
         public long DateAsUnixTimeStamp
         {
-            // For example, "1970-01-02T00:00:00" is one day past the epoch and gives 86400; the
-            // cast drops any fractional seconds.
+            // For example, "1970-01-02T00:00:00" is one day past the epoch and gives 86400.
+            // DateTimeFormat has whole seconds only, so the cast loses nothing and CompareTo
+            // can rely on this value. ToUniversalTime also tells apart the two passes of the
+            // hour that repeats when daylight saving ends.
             get { return (long)(DateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
         }
 
@@ -79,5 +90,28 @@
 
         [DataMember(Name = "type_id")]
         public int TypeId { get; set; }
+
+        /// <summary>
+        /// Orders events from oldest to newest; events of the same second are ordered by
+        /// their event id.
+        /// </summary>
+        public int CompareTo(WinAvEvent other)
+        {
+            // By convention every instance comes after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var dateOrder = DateAsUnixTimeStamp.CompareTo(other.DateAsUnixTimeStamp);
+            if (dateOrder != 0)
+            {
+                return dateOrder;
+            }
+
+            // Dates have a resolution of one second, so ties are common; the id keeps the
+            // order of such events repeatable.
+            return EventId.CompareTo(other.EventId);
+        }
     }
 }
